In the fish lobby logic, the code for entering a table, leaving it and settling its exp repeats itself. The chosen room is asked for twice on entry, leaving a table tests the same PK controller three times over, the lobby and login moves spell out the same load, and the level-up answer is handled inside a long inline callback that keeps fetching the same objects. This makes each path hard to read and easy to change in one place only. Make these paths simpler, with no difference callers or players would notice.

The common thread here is the life of a table: getting into it, getting out of it, and turning its exp into levels. Each of these paths works today, but each asks the same question several times, or writes the same steps in more than one place. I want every question asked once and every shared step written once, with the results left exactly as they are.

On entry, StartLoadFishScene calls GetChooseRoom to parse the level and calls it again to decide between TutorialScene and "FishHunter". The two answers are meant to be the same room, but nothing in the method says so, and the second call even runs after gameLevel has been written. I take the answer into a local called room at the top and use it for both the parse and the comparison.

That ordering is the one thing to think about. If GetChooseRoom falls back on gameLevel when no room is chosen, which it probably does, the second call today sees the level that was just parsed. But that level comes from parsing the name the first call returned, so the name is the same again. A room of "tutorial" can only come from an explicit choice, unless a level carries that name, which I do not expect. So a single read gives the same scene in each case.

With the chosen room "vip", the present lines set gameLevel to vip, mark currentScene as InGame and change to "FishHunter". The new lines do the same with room holding "vip". With "tutorial", the parse fails in both forms, gameLevel becomes none, and the scene is TutorialScene. I keep the explicit fallback to GameLevel.none, although a failed TryParse already leaves the default value in level, because the fallback reads as a decision and not as an accident.

Leaving is the most repetitive part. GotoUnloadScene has three branches, each of which starts with pk != null and then compares pk.PKStage with a different LoadingStage value, and a final else that goes to the lobby. What the method really says is: without a PK controller, go to the lobby; otherwise the stage decides. I write it that way, with one early exit for a null pk and a switch over pk.PKStage whose default is GotoLobby.

This leaves two calls to GotoLobby where there is one today. I could avoid that by folding the null case into a nullable stage, but then the reader has to work out what a missing stage means, only to save a single short call. Shorter if conditions behind the same early exit would also do, yet a switch shows better that the branches exclude each other. It does need LoadingStage to be an enum, which its use here strongly suggests and the compiler will settle at once.

The Replay_PK case deserves care, because it is the only one with two steps and their order matters. ExitGame on the game client comes first, so that the new duel's table joins anew, and only then is "FishHunter_Init" loaded. I move both lines into the case in that order and keep the comment beside them. For example, a pk whose stage is Replay_PK fails the first two comparisons today and reaches that pair at the third; in the switch it goes there directly. A pk in any stage other than those three ends in GotoLobby both before and after.

GotoLobby and GotoLogin then share their last two steps: set currentScene, and load a target behind SceneState.Loading with true as the last argument. I put those steps into a private LoadLobbyOrLogin, which takes the scene value to record and picks the matching target. Both public methods keep their names and signatures, which matters because SourceManager calls GotoLobby through the instance. GotoLogin still calls ResetFishData before anything is recorded or loaded.

I considered passing the load target as a second argument too, but then a caller could record one screen and load another, which is just the mismatch that a shared step should rule out. The price is that the helper knows only two destinations: anything other than LoginScreen loads the fish lobby. Its name says as much, and it is private, so only these two methods have to respect that.

The level-up answer is the last piece. SendLevelUpCmd carries the whole handling as a multi-line lambda with six parameters, of which it uses only cmdData. Inside, PlayerLvUp.Instance is fetched again for the null test, the old level and the final call, and UserData.Instance likewise for each read and write of m_iLv. I move the handling into a static ShowTableLevelUp that takes the data part of the answer, and leave the callback as a single call that still yields null for a missing cmdData. The command, its parameters and CmdData.LEVEL.IGNORE stay as they are.

Inside that method I keep the order of the checks: first the data and its "game_level_up" flag, and only then PlayerLvUp.Instance, so the panel is still not touched for an answer without a level. Suppose m_PlayerLv is 0, m_iLv is 7 and the answer brings game_level 8, coin 500 and special_bonus 20. Today m_PlayerLv becomes 7, m_iLv becomes 8 and LevelUp receives 8, 500 and 20; the new method does the same. The old level has to be copied before m_iLv is overwritten, so those two steps must not trade places. If m_PlayerLv is already 5, it stays 5 in both forms.

Tests should pin the outcomes and not the shape: the scene and gameLevel for an ordinary room and for "tutorial"; the destination for a null pk, for each of the three named stages and for some other stage; currentScene after GotoLobby and GotoLogin; and, for the level-up, an answer without data, one with the flag false, one with no PlayerLvUp, and the two m_PlayerLv cases above. For Replay_PK the order of ExitGame and the load is worth asserting too. These lean on Unity singletons, so they probably need play mode or stand-in objects.

@@ -142,10 +142,11 @@
         /// </summary>
         public void StartLoadFishScene()
         {
+            string room = GetChooseRoom();
             GameLevel level;
-            gameLevel = System.Enum.TryParse(GetChooseRoom(), out level) ? level : GameLevel.none;
+            gameLevel = System.Enum.TryParse(room, out level) ? level : GameLevel.none;
             currentScene = scene.InGame;
-            SourceManager.Instance.ChangeScene(GetChooseRoom() == "tutorial" ? TutorialScene : "FishHunter");
+            SourceManager.Instance.ChangeScene(room == "tutorial" ? TutorialScene : "FishHunter");
         }
 
         /// <summary>The offline tutorial's scene.</summary>
@@ -156,30 +157,45 @@
         public void GotoUnloadScene()
         {
             PKTournament.FHPKTourCtrl pk = PKTournament.FHPKTourCtrl.Instance;
-            if (pk != null && pk.PKStage == PKTournament.LoadingStage.GotoPKLobby)
-                pk.ToPKLobby();
-            else if (pk != null && pk.PKStage == PKTournament.LoadingStage.GotoLoginLobby)
-                pk.ToLoginLobby();
-            else if (pk != null && pk.PKStage == PKTournament.LoadingStage.Replay_PK)
-            {
-                ValriZo.GameClient.Instance.ExitGame(); // the ended duel's table socket: the new duel's table joins anew
-                LoadSceneManager.Instance.LoadScene("FishHunter_Init", false);
-            }
-            else
+            if (pk == null)
+            {
                 GotoLobby();
+                return;
+            }
+            switch (pk.PKStage)
+            {
+                case PKTournament.LoadingStage.GotoPKLobby:
+                    pk.ToPKLobby();
+                    break;
+                case PKTournament.LoadingStage.GotoLoginLobby:
+                    pk.ToLoginLobby();
+                    break;
+                case PKTournament.LoadingStage.Replay_PK:
+                    ValriZo.GameClient.Instance.ExitGame(); // the ended duel's table socket: the new duel's table joins anew
+                    LoadSceneManager.Instance.LoadScene("FishHunter_Init", false);
+                    break;
+                default:
+                    GotoLobby();
+                    break;
+            }
         }
 
         public void GotoLobby()
         {
-            currentScene = scene.Lobby;
-            LoadSceneManager.Instance.LoadScene(SceneState.Loading, SceneState.FishHunterLobby, true);
+            LoadLobbyOrLogin(scene.Lobby);
         }
 
         public void GotoLogin()
         {
             ResetFishData();
-            currentScene = scene.LoginScreen;
-            LoadSceneManager.Instance.LoadScene(SceneState.Loading, SceneState.Login, true);
+            LoadLobbyOrLogin(scene.LoginScreen);
+        }
+
+        /// <summary>Records next (Lobby or LoginScreen) as the current scene and loads it behind the loading scene.</summary>
+        void LoadLobbyOrLogin(scene next)
+        {
+            currentScene = next;
+            LoadSceneManager.Instance.LoadScene(SceneState.Loading, next == scene.LoginScreen ? SceneState.Login : SceneState.FishHunterLobby, true);
         }
 
         /// <summary>Forgets the chosen room and the table flags.</summary>
@@ -208,20 +224,29 @@
             JSON param = new JSON();
             param["game_id"] = 304;
             NetCnct.Instance.SendCmd(CMD.RESOLVE_TABLE_GAME, param, (sArkType, status, cmdData, sSN, www, extra) =>
-            {
-                JSON data = cmdData != null ? cmdData.ToJSON("data") : null;
-                if (data == null || !data.ToBoolean("game_level_up") || PlayerLvUp.Instance == null)
-                {
-                    return;
-                }
-                JSON info = data.ToJSON("game_level_info");
-                if (PlayerLvUp.Instance.m_PlayerLv == 0)
-                {
-                    PlayerLvUp.Instance.m_PlayerLv = UserData.Instance.m_iLv; // the level before (LevelUp's original level)
-                }
-                UserData.Instance.m_iLv = data.ToJSON("user_status").ToInt("game_level");
-                PlayerLvUp.Instance.LevelUp(UserData.Instance.m_iLv, info.ToJSON("level_reward").ToDouble("coin"), info.ToInt("special_bonus"));
-            }, CmdData.LEVEL.IGNORE);
+                ShowTableLevelUp(cmdData != null ? cmdData.ToJSON("data") : null), CmdData.LEVEL.IGNORE);
+        }
+
+        /// <summary>Takes over the level the settled table reached and shows it with its reward; does nothing when data brings no new level.</summary>
+        static void ShowTableLevelUp(JSON data)
+        {
+            if (data == null || !data.ToBoolean("game_level_up"))
+            {
+                return;
+            }
+            PlayerLvUp lvUp = PlayerLvUp.Instance;
+            if (lvUp == null)
+            {
+                return;
+            }
+            JSON info = data.ToJSON("game_level_info");
+            UserData user = UserData.Instance;
+            if (lvUp.m_PlayerLv == 0)
+            {
+                lvUp.m_PlayerLv = user.m_iLv; // the level before (LevelUp's original level)
+            }
+            user.m_iLv = data.ToJSON("user_status").ToInt("game_level");
+            lvUp.LevelUp(user.m_iLv, info.ToJSON("level_reward").ToDouble("coin"), info.ToInt("special_bonus"));
         }
 
         /// <summary>Keeps the lobby session alive while the player is at a table.</summary>
